While the affiliate export runs, its request shows only a bare row number every hundred rows. Nobody can tell how much is left, and an export under a hundred rows shows no detail progress at all. The finished state does not say how many rows the file holds, and a cancelled one does not say where it stopped. The request should show the expected total from the start, progress against it, the number of rows written on completion, and, on failure, the row and column reached. File contents, row selection and order must stay as they are.

The request is the only place a user can follow this export, and today it says very little. The loop keeps a local `total`, and only when `total % 100 == 0` does it store a text such as "En Proceso Detalle - Fila: 100". That is a position without a scale: row 100 of 120 and row 100 of 90,000 look the same.

Two further gaps come from the same cause. The counter is a local that nothing outside the loop uses, so the final state is the fixed text "Archivo Terminado" whether the file has zero rows or thousands. The two catch blocks store `ex.Message` or `ex.ToString()` with no hint of how far the export got, although the row and column are exactly what someone needs to find a bad value.

A total has to come from the database before the first row is read, because a forward-only `IDataReader` does not offer one. I considered a windowed count as an extra column of the detail query, but the loop writes every column from 0 to `FieldCount`, so it would end up in the file unless I filtered it out by position. Loading all rows into memory first would also give a total, at the price of giving up the streaming the loop has now. A separate `SELECT COUNT(*)` on the same command is the plainer choice.

The count is only worth having if it applies exactly the same conditions as the detail. At present the query text exists twice, once per view, differing only in `AFILIADOCOTIZANTE_VFM` against `AFILIADOCOTIZANTE_VFM_V1`. Adding a count to each branch would make four copies of the employee, first-detail and date conditions, and the first correction to miss one of them would make the total lie. So I build the FROM and WHERE once, in `ConstruirOrigenDetalle`, with the view name chosen by configuration entry 6424 as now, and use it for both statements.

The ORDER BY stays out of that shared text and is appended only to the detail query. A count has no use for it, and some databases reject an ORDER BY on columns that an aggregate query does not return. The detail statement therefore keeps its conditions and its sort by `Apellido1, Apellido2, Nombre1, Nombre2`, so the same rows reach the file in the same order.

The counters have to outlive the loop for the catch blocks to read them, so they become fields: the expected total, the rows written, the row in hand and the column in hand. `Ejecutar` resets them before its try, otherwise a second run on the same instance that fails early would report the position of the first one. I keep "rows written" apart from "row in hand" because a failure while converting row 137 means 136 rows were written, and a single number cannot say both.

Take an export of 250 rows. The present lines store "En Proceso Detalle - Fila: 100", then the same with 200, then "Archivo Terminado". With the new lines the request first shows "En Proceso Detalle - Total filas: 250", then "En Proceso Detalle - Fila: 100 de 250 (40%)" and "En Proceso Detalle - Fila: 200 de 250 (80%)", and ends with "Archivo Terminado - Filas: 250". With 60 rows the present loop reports nothing on the way; now the total of 60 appears before reading starts and the final text confirms it.

Now take a failure. Suppose row 137 of those 250 holds a number that `GetDecimal` cannot represent, in a column called VALOR. Today the request is cancelled with only the exception text. With the new lines that same text is preceded by "Error en la fila 137 de 250, columna VALOR: ". The column is recorded before `GetValue` is called, since that first read may be the one that throws, and cleared once the line is assembled, so a failure while writing names the row but does not blame the last column.

Failures between rows or after them need their own wording. If fetching the next row breaks after 136 were written, or storing the finished file fails, no row is in hand, and the text becomes "Error tras escribir 136 de 250 filas: " or its equivalent with 250. If nothing has been written and no row is in hand, the prefix is empty. That covers a failure while establishing the connection, whose message is stored exactly as it is today.

The count and the detail are two statements, so someone may add affiliates between them. I do not want "Fila: 300 de 299 (100%)", so when the position passes the expected total the text falls back to the bare number. The finished state always uses the rows actually written, never the count. If rows disappear in between, progress simply ends below the total and the final number is still right. With no rows at all, the count is 0, the detail query still runs, and the file is finished and stored as before, now with "Archivo Terminado - Filas: 0". The percentage never divides by zero, because it is only computed when the row in hand, at least 1, is within the total.

The cost is one more pass over the view for each export, and the subquery on `VinculacionDet_TPP` is part of it. I accept that for a background export where the wait is the very thing users want to judge, but the time on the largest entities still has to be checked. The update interval stays at every hundred rows, so the status writes grow by exactly one, the announcement of the total.

The state values themselves do not change, only the accompanying texts, and each of the progress and finished texts still begins with the words it has now. Anything that compares the whole text "Archivo Terminado" for equality would notice; that is probably nobody, given that the state is passed separately, but it deserves a search. The cancelled text gets longer at the front, so if the column behind it has a limit the position survives and the tail of the stack trace is what suffers. The report definitions refer to this class by its name in a string, so the class name and its public methods stay as they are.

Tests should fix the texts for 0, 60 and 250 rows, and compare the exported file before and after for both values of entry 6424. They should also cover an exception in a column read, one in the line write, one when storing the file, and one before any row, checking the prefix in each case and that the last has none. A run that fails early after a successful one on the same instance should show that the counters start clean, and a detail result longer than its count should show the bare row number.

@@ -2,10 +2,12 @@
  * Exports affiliate rows for one entity to a semicolon-separated text file and reports progress on
  * a request. Inicializar stores the request code and reads the entity, employee and date-range
  * parameters. Ejecutar then builds a connection to the entity's own database from ENTIDAD_TH and
- * CONEXION_TH, queries an affiliate view there, and writes one line per row through
- * HerramientasReportes. After the rows it stores the finished file against the request and marks
- * the request Terminado; any failure marks it Cancelado instead. Inicializar must run first,
- * because Ejecutar reads only the fields it sets.
+ * CONEXION_TH, counts the rows of an affiliate view there, queries them, and writes one line per
+ * row through HerramientasReportes, reporting its position against the count. After the rows it
+ * stores the finished file against the request and marks the request Terminado with the number of
+ * rows written; any failure marks it Cancelado instead, with the row and column reached if there
+ * is one. Inicializar must run first, because Ejecutar takes the request and the filters from the
+ * fields it sets.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -51,6 +53,24 @@
         private DateTime _fechaFin;
         private DateTime _fechaFinCreacion;
 
+        /// <summary>
+        /// Rows the export expects, counted just before the detail query runs. Rows added between
+        /// the two statements can make the real number higher.
+        /// </summary>
+        private int _totalFilas;
+        /// <summary>
+        /// Rows whose line has already been written to the file.
+        /// </summary>
+        private int _filasEscritas;
+        /// <summary>
+        /// Row being processed, starting at 1; 0 while no row is in hand.
+        /// </summary>
+        private int _filaEnCurso;
+        /// <summary>
+        /// Column being read in the current row; empty outside the column loop.
+        /// </summary>
+        private string _columnaEnCurso = "";
+
         public AfiliadoArchivoPrc(Motor motor) : base(motor)
         {
             _herramientasReportes = new HerramientasReportes(Motor);
@@ -91,7 +111,12 @@
             string archivoPlano = "ArchivoTest";
             string separador = ";";
             StringBuilder linea = new StringBuilder();
-            int total = 0;
+
+            // A second run on the same instance must not report the position of the first one.
+            _totalFilas = 0;
+            _filasEscritas = 0;
+            _filaEnCurso = 0;
+            _columnaEnCurso = "";
 
             try
             {
@@ -139,19 +164,114 @@
 
                     using (IDbCommand cmd = _motorEntidad.CrearCommand(_connection))
                     {
-                        // Configuration entry 6424, default "N", picks the view. "S" queries
-                        // AFILIADOCOTIZANTE_VFM and any other value queries
-                        // AFILIADOCOTIZANTE_VFM_V1; the two queries are otherwise the same.
-                        if (Motor.LeerConfiguracion(6424, "N") == "S")
+                        string origenDetalle = ConstruirOrigenDetalle(_motorEntidad);
+
+                        // The total is announced before the first row, so an export too short to
+                        // reach a progress update still shows its size.
+                        cmd.CommandText = "SELECT COUNT(*) " + origenDetalle;
+                        _totalFilas = Convert.ToInt32(cmd.ExecuteScalar());
+                        _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Total filas: " + _totalFilas.ToString());
+
+                        cmd.CommandText = "SELECT * " + origenDetalle + " ORDER BY Apellido1, Apellido2, Nombre1, Nombre2";
+
+                        // Rows arrive by surname, then given name. With no rows the file is still
+                        // finished, stored and marked Terminado.
+                        using (IDataReader reader = cmd.ExecuteReader())
                         {
-                            // With _codEmpleado = 0 the clause becomes "CODEMPLEADO = 0 OR 0 = 0",
-                            // which every row passes. The subquery keeps only rows that start on
-                            // their vinculación's earliest qualifying detail; the Origen IS NULL
-                            // branch is needed because NOT IN on a null Origen is unknown and
-                            // would drop the row. A row passes the date test if it starts inside
-                            // the range, or if it starts before the range end and was created
-                            // between the start and the end plus 1.
-                            cmd.CommandText = $@"SELECT * FROM AFILIADOCOTIZANTE_VFM T
+                            while (reader.Read())
+                            {
+                                _filaEnCurso = _filasEscritas + 1;
+                                // Progress is reported every 100th row, so 250 rows give updates
+                                // at 100 and 200 only.
+                                if (_filaEnCurso % 100 == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, TextoAvance());
+                                linea.Clear();
+
+                                List<string> campos = new List<string>();
+                                string columna;
+
+                                // A null becomes an empty string, and a decimal is written with no
+                                // decimal places ("#0" turns 1234.00 into "1234"). A date uses the
+                                // current culture's short date pattern, without the time. Each
+                                // value is trimmed and joined with ";" in column order.
+                                for (int i = 0; i < reader.FieldCount; i++)
+                                {
+                                    // Noted before the first read, which may be the one that fails.
+                                    _columnaEnCurso = reader.GetName(i);
+                                    columna = reader.GetValue(i).ToString();
+                                    if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(decimal))
+                                        columna = reader.GetDecimal(i).ToString("#0");
+                                    if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(DateTime))
+                                        columna = reader.GetDateTime(i).ToShortDateString();
+
+                                    campos.Add(columna.Trim());
+                                }
+
+                                // From here on a failure belongs to the row, not to a column.
+                                _columnaEnCurso = "";
+                                linea.Append(string.Join(separador, campos));
+                                if (_cterEspeciales)
+                                    linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
+
+                                // Receives the reader on the current row, before that row's line
+                                // is written.
+                                _herramientasReportes.GenerarNodoGuia(reader);
+                                _herramientasReportes.EscribirLinea(linea, true, false, 0);
+                                _filasEscritas++;
+                                _filaEnCurso = 0;
+
+                            }
+                        }
+
+                    }
+
+                    // The file is finished before it is stored against the request, and only then
+                    // is the request marked Terminado.
+                    _herramientasReportes.TerminarGeneracionArchivo();
+                    _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT", null);
+                    // Reports the rows really written, which may differ from the earlier count.
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - Filas: " + _filasEscritas.ToString());
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                // ApplicationException, which covers every wrapped connection-setup failure, is
+                // stored by its message, after the position reached. A connection-setup failure
+                // has no position, so its message stands alone.
+                UtilHG.EventoCatch(ex);
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Cancelado, TextoPosicionError() + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is stored with its full text, stack trace included, after
+                // the position reached.
+                UtilHG.EventoCatch(ex);
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Cancelado, TextoPosicionError() + ex.ToString());
+            }
+            finally
+            {
+                // Only a non-null connection that is still open is closed here.
+                if (_connection is object && _connection.State == ConnectionState.Open) _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by the count and the detail query, so that both apply the same
+        /// conditions. The ORDER BY is left to the detail query, because a count cannot carry it
+        /// on every database.
+        /// </summary>
+        private string ConstruirOrigenDetalle(Motor motorEntidad)
+        {
+            // Configuration entry 6424, default "N", picks the view. "S" queries
+            // AFILIADOCOTIZANTE_VFM and any other value queries AFILIADOCOTIZANTE_VFM_V1.
+            string vista = Motor.LeerConfiguracion(6424, "N") == "S" ? "AFILIADOCOTIZANTE_VFM" : "AFILIADOCOTIZANTE_VFM_V1";
+
+            // With _codEmpleado = 0 the clause becomes "CODEMPLEADO = 0 OR 0 = 0", which every row
+            // passes. The subquery keeps only rows that start on their vinculación's earliest
+            // qualifying detail; the Origen IS NULL branch is needed because NOT IN on a null
+            // Origen is unknown and would drop the row. A row passes the date test if it starts
+            // inside the range, or if it starts before the range end and was created between the
+            // start and the end plus 1.
+            return $@"FROM {vista} T
                             WHERE (CODEMPLEADO = {Motor.Sql.ConvNumber(_codEmpleado.ToString())} OR {Motor.Sql.ConvNumber(_codEmpleado.ToString())} = 0)
                             AND T.FechaIni = (
                              SELECT MIN(vde.FechaIni) FROM VinculacionDet_TPP vde
@@ -162,100 +282,44 @@
                              AND (vde.Origen NOT IN (6) OR vde.Origen IS NULL)
                             )
                             AND (
-                             (T.FECHAINI BETWEEN   {_motorEntidad.Sql.Fecha(_fechaIni)} And {_motorEntidad.Sql.Fecha(_fechaFin)}) OR (T.FECHAINI < {_motorEntidad.Sql.Fecha(_fechaFin)} AND T.FechaCreacion BETWEEN  {_motorEntidad.Sql.Fecha(_fechaIni)} And ({_motorEntidad.Sql.Fecha(_fechaFin)}+1))
-                            )
-                            ORDER BY Apellido1, Apellido2, Nombre1, Nombre2";
-                        }
-                        else
-                        {
-                            cmd.CommandText = $@"SELECT * FROM AFILIADOCOTIZANTE_VFM_V1 T
-                            WHERE (CODEMPLEADO = {Motor.Sql.ConvNumber(_codEmpleado.ToString())} OR {Motor.Sql.ConvNumber(_codEmpleado.ToString())} = 0)
-                            AND T.FechaIni = (
-                             SELECT MIN(vde.FechaIni) FROM VinculacionDet_TPP vde
-                             WHERE
-                             vde.NumVinculacion = T.NumVinculacion
-                             AND vde.FechaIni IS NOT null
-                             AND vde.TipoReg IN (1,2)
-                             AND (vde.Origen NOT IN (6) OR vde.Origen IS NULL)
-                            )
-                            AND (
-                             (T.FECHAINI BETWEEN   {_motorEntidad.Sql.Fecha(_fechaIni)} And {_motorEntidad.Sql.Fecha(_fechaFin)}) OR (T.FECHAINI < {_motorEntidad.Sql.Fecha(_fechaFin)} AND T.FechaCreacion BETWEEN  {_motorEntidad.Sql.Fecha(_fechaIni)} And ({_motorEntidad.Sql.Fecha(_fechaFin)}+1))
-                            )
-                            ORDER BY Apellido1, Apellido2, Nombre1, Nombre2";
-                        }
-
-
-
-
-                        // Rows arrive by surname, then given name. With no rows the file is still
-                        // finished, stored and marked Terminado.
-                        using (IDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                total++;
-                                // Progress is reported every 100th row, so 250 rows give updates
-                                // at 100 and 200 only.
-                                if (total % 100 == 0) _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + total.ToString());
-                                linea.Clear();
-
-                                List<string> campos = new List<string>();
-                                string columna;
-
-                                // A null becomes an empty string, and a decimal is written with no
-                                // decimal places ("#0" turns 1234.00 into "1234"). A date uses the
-                                // current culture's short date pattern, without the time. Each
-                                // value is trimmed and joined with ";" in column order.
-                                for (int i = 0; i < reader.FieldCount; i++)
-                                {
-                                    columna = reader.GetValue(i).ToString();
-                                    if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(decimal))
-                                        columna = reader.GetDecimal(i).ToString("#0");
-                                    if (!reader.IsDBNull(i) && reader.GetFieldType(i) == typeof(DateTime))
-                                        columna = reader.GetDateTime(i).ToShortDateString();
-
-                                    campos.Add(columna.Trim());
-                                }
-
-                                linea.Append(string.Join(separador, campos));
-                                if (_cterEspeciales)
-                                    linea = _herramientasReportes.ReemplazarCaracteresEspeciales(linea);
-
-                                // Receives the reader on the current row, before that row's line
-                                // is written.
-                                _herramientasReportes.GenerarNodoGuia(reader);
-                                _herramientasReportes.EscribirLinea(linea, true, false, 0);
-
-                            }
-                        }
-
-                    }
-
-                    // The file is finished before it is stored against the request, and only then
-                    // is the request marked Terminado.
-                    _herramientasReportes.TerminarGeneracionArchivo();
-                    _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT", null);
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                // ApplicationException, which covers every wrapped connection-setup failure, is
-                // stored by its message alone.
-                UtilHG.EventoCatch(ex);
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Cancelado, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is stored with its full text, stack trace included.
-                UtilHG.EventoCatch(ex);
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Cancelado, ex.ToString());
-            }
-            finally
-            {
-                // Only a non-null connection that is still open is closed here.
-                if (_connection is object && _connection.State == ConnectionState.Open) _connection.Close();
-            }
+                             (T.FECHAINI BETWEEN   {motorEntidad.Sql.Fecha(_fechaIni)} And {motorEntidad.Sql.Fecha(_fechaFin)}) OR (T.FECHAINI < {motorEntidad.Sql.Fecha(_fechaFin)} AND T.FechaCreacion BETWEEN  {motorEntidad.Sql.Fecha(_fechaIni)} And ({motorEntidad.Sql.Fecha(_fechaFin)}+1))
+                            )";
+        }
+
+        /// <summary>
+        /// "100 de 250", or only "300" once the rows have gone past the expected total.
+        /// </summary>
+        private string TextoConteo(int filas)
+        {
+            return filas <= _totalFilas ? string.Format("{0} de {1}", filas, _totalFilas) : filas.ToString();
+        }
+
+        /// <summary>
+        /// Progress text for the row in hand. The percentage is left out when the row is beyond
+        /// the expected total.
+        /// </summary>
+        private string TextoAvance()
+        {
+            string texto = "En Proceso Detalle - Fila: " + TextoConteo(_filaEnCurso);
+            if (_filaEnCurso <= _totalFilas)
+                texto += string.Format(" ({0}%)", _filaEnCurso * 100L / _totalFilas);
+            return texto;
+        }
+
+        /// <summary>
+        /// Prefix that places a failure in the export: the row and column in hand, or the rows
+        /// already written. It is empty when the export had not reached any row.
+        /// </summary>
+        private string TextoPosicionError()
+        {
+            if (_filaEnCurso > 0)
+            {
+                string columna = _columnaEnCurso == "" ? "" : ", columna " + _columnaEnCurso;
+                return "Error en la fila " + TextoConteo(_filaEnCurso) + columna + ": ";
+            }
+            if (_filasEscritas > 0)
+                return "Error tras escribir " + TextoConteo(_filasEscritas) + " filas: ";
+            return "";
         }
     }
 }
